Which of a coin set's ONE, TWO or THREE children is shown is decided by a long hand-written switch on the coins powerup level. Every level repeats the same three position assignments, and the distance thresholds are buried in code. A coins powerup level outside 0 to 5 matches no case, so a pooled set keeps whatever child its previous use left in place. That is often the wrong coin, or none at all. The thresholds should be tunable per level without code changes. Levels above the highest defined one should behave like the highest, and every placed set should show exactly one coin. Today's results for levels 0 to 5 must not change.

Today SetupCoinPrefab finds the three children by name and fetches the PlayerMovement from gameController.playerHolder. It then switches on GameController.PowerupCoinsValue. There are six cases, 0 to 5, and each one writes all three child positions. The shown child goes to the set's position and the other two go 100 units down. Only the thresholds differ between cases. Level 0 always shows ONE. Level 1 shows TWO from 1500. Level 2 shows TWO from 1000. Levels 3, 4 and 5 show TWO from 1000 and THREE from 3000, 2500 and 2000. So almost all of the roughly hundred lines are the same three assignments with the roles moved around. A threshold change means finding the right nested branch and editing a literal.

The real gap is the missing default. The comment above the switch says it openly: any other value matches no case, and the children stay where the pooled instance last had them. Coin sets come from StaticModel_Pool and are reused. If the powerup level ever went past 5, a recycled set would show whatever child its last placement chose. A fresh instance would show all three children at their prefab positions, overlapping. Neither is intended, and the behaviour depends on pool history, which makes it hard to reason about.

I want the choice split into two steps. The first is a tier decision: a number from 1 to 3 worked out from the level and the distance. The second is a single placement step that puts the chosen child at the set's position and the other two 100 units down. Because placement always writes all three positions from the tier, a stale layout can no longer survive, whatever level comes in.

The thresholds become data, as two public float arrays indexed by powerup level. coinTwoDistances gives the distance from which TWO replaces ONE. coinThreeDistances gives the distance from which THREE is shown. The initialisers hold exactly today's numbers: { -1, 1500, 1000, 1000, 1000, 1000 } and { -1, -1, -1, 3000, 2500, 2000 }. A negative entry means the tier is never reached at that level. I chose negative rather than zero as the sentinel so that zero stays usable as "from the start". A designer can then make a level show TWO right away, which the switch could not express without another case.

I prefer arrays on the component to a per-level lookup method with constants. The component is already the place where pool sizes and prefabs are tuned in the inspector, so the thresholds sit naturally beside poolInstanceCount. The example scene builds the component with AddComponent and sets only gameController, poolInstanceCount and effect_coin. The field initialisers therefore give it today's thresholds with no extra wiring. A serialized component that predates these fields also keeps the initialiser values, because there is no stored data to overwrite them.

I thought about keeping the switch and just adding a default case that copies level 5. That closes the stale-layout hole but keeps all the repetition, and it ties "highest level" to a literal that someone has to remember when adding level 6. Clamping the level into the table's range gives the same fallback for free, and it follows the table if the table grows.

The lookup is a small helper, tierDistance. It returns -1 for a null or empty array. Otherwise it reads the entry at the level clamped to between 0 and the array's last index. Clamping per array means the two tables may have different lengths. Each one extends its own last entry, and a negative level reads entry 0. getCoinTier checks THREE first, then TWO, and otherwise returns 1. The order matters: at levels 3 to 5 both thresholds can be met, and today THREE wins in that case. Checking THREE first keeps that.

Here is one example with the values from the switch. At level 4 with 2600 travelled, the old code takes the first branch of case 4 because 2600 is at least 2500, so THREE is at the set's position. Under the new code, tierDistance gives 2500 from coinThreeDistances[4], and 2600 >= 2500, so the tier is 3 and THREE is shown. At level 1 with 1200 travelled, the old code takes the else branch of case 1 and shows ONE. The new code gets -1 for THREE, skipped, and 1500 for TWO, which 1200 does not reach, so the tier is 1 and ONE is shown. Level 0 always lands on 1 because both entries are -1.

Now the changed case. At level 7 with 2100 travelled, the old code matches no case and moves nothing, so the children keep their previous layout. The new code clamps 7 to index 5. THREE needs 2000, and 2100 reaches it, so THREE is shown and the other two go down, the same as level 5. This is the only difference a caller could notice: levels outside 0 to 5 now behave like the nearest defined level and no longer leave old positions in place.

Edge cases need care. Thresholds are compared with >=, as in the old branches, so a distance of exactly 1000 at level 2 still shows TWO. If someone empties both arrays in the inspector, every level shows ONE rather than throwing. PowerupCoinsValue is probably an int, since it is switched on with integer case labels, so it can be passed straight to getCoinTier and Mathf.Clamp. distanceTravelled is compared with integer literals today and is probably a float, so passing it as a float parameter works. That still has to be checked if it turns out to be a double.

The placement step computes the shown position and the hidden position once from coinObject.transform.position. It then assigns each child one or the other according to the tier. This keeps the rule stated in the comment in attachCoinsToCell: SetupCoinPrefab places the children relative to the set's current world position, so it must still run after the set has been positioned on the cell. The FindChild lookups and the per-call PlayerMovement lookup stay as they are. The existing comment that the distance is read at the moment of placement also stays true.

Some comments must follow the new design. The file header says the kept child comes from the coins powerup level and distance travelled; it will also name the per-level distance tables. The gameController summary says distanceTravelled picks the child, and it will say it is compared against the two tables. The SetupCoinPrefab summary will say the choice comes from getCoinTier and that every level now places all three children. The comment that described the thresholds and the no-match case is replaced by one describing the tables and the clamping.

None of this touches pooling, fetching, releasing, the pickup event or the audio pitch. The public pool properties and GetInstance are unchanged, so RoadController's calls to attachCoinsToCell and releaseCoins and the tests that walk the pools through reflection keep working.

Tests should pin down several things. Each level from 0 to 5 should show the same child as before on each side of every threshold, for example level 1 at 1499 and 1500 and level 3 at 2999 and 3000. A level above 5 should show the level 5 choice, and a negative level the level 0 choice. After a pooled set is released and fetched again at a different level, exactly one child should be at the set's position and the other two 100 units below. A custom table with a 0 entry should show that tier from the start.

@@ -3,8 +3,9 @@
  * sound. Start builds one pool per tile shape from the assigned prefabs, plus a second pool per
  * shape only where an alternate prefab is assigned. attachCoinsToCell picks a pool by cell type,
  * sometimes the alternate one, and places the fetched instance on the cell's mesh. It then keeps
- * one of the set's three child coins in place from the coins powerup level and distance travelled,
- * and moves the other two 100 units below. releaseCoins searches the same primary-then-alternate
+ * one of the set's three child coins in place from the coins powerup level, distance travelled and
+ * two per-level distance tables, and moves the other two 100 units below. Levels past the end of a
+ * table use its last entry. releaseCoins searches the same primary-then-alternate
  * pools for the cell's coin object. Each pickup event raises the audio pitch, and Update resets it
  * to 1 after 0.7 seconds without pickups.
  */
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Must be assigned: SetupCoinPrefab reads its playerHolder to get the PlayerMovement whose
-	/// distanceTravelled picks which coin child is shown.
+	/// distanceTravelled is compared with coinTwoDistances and coinThreeDistances to pick which coin
+	/// child is shown.
 	/// </summary>
 	public GameController gameController;
 
@@ -45,6 +47,19 @@
     /// alternate shape gets a pool built with this same number.
     /// </summary>
     public int poolInstanceCount;
+
+    /// <summary>
+    /// Distance travelled from which the TWO coin replaces ONE, indexed by coins powerup level. A
+    /// negative entry means that level never shows TWO, and zero means it shows TWO from the start.
+    /// Levels above the last entry use the last entry; levels below zero use the first.
+    /// </summary>
+    public float[] coinTwoDistances = new float[] { -1f, 1500f, 1000f, 1000f, 1000f, 1000f };
+
+    /// <summary>
+    /// Distance travelled from which the THREE coin is shown, indexed and clamped the same way as
+    /// coinTwoDistances. It is checked first, so THREE wins once both thresholds are reached.
+    /// </summary>
+    public float[] coinThreeDistances = new float[] { -1f, -1f, -1f, 3000f, 2500f, 2000f };
 
     // Prefabs
 
@@ -671,7 +686,8 @@
     /// <summary>
     /// Keeps exactly one of the children ONE, TWO and THREE at the set's position and moves the
     /// other two 100 units straight down. Each child must exist, or .gameObject on the missing
-    /// lookup throws.
+    /// lookup throws. The child is chosen by getCoinTier, so every powerup level, including ones
+    /// past the end of the distance tables, places all three children.
     /// </summary>
     void SetupCoinPrefab(GameObject coinObject)
     {
@@ -683,113 +699,53 @@
         // at the moment the set is placed.
         PlayerMovement _playerMovement = gameController.playerHolder.GetComponent<PlayerMovement>();
 
-        // Thresholds per level: 0 always shows ONE, 1 shows TWO from 1500, 2 shows TWO from 1000,
-        // and 3 to 5 show TWO from 1000 and THREE from 3000, 2500 and 2000. E.g. at level 4 with
-        // 2600 travelled, THREE is shown. Any other value matches no case, leaving children where
-        // the pooled instance last had them.
-        switch (GameController.PowerupCoinsValue)
-        {
-            case 0:
-                _coin1.transform.position = coinObject.transform.position;
-                _coin2.transform.position = coinObject.transform.position + Vector3.down * 100;
-                _coin3.transform.position = coinObject.transform.position + Vector3.down * 100;
-
-                break;
-            case 1:
-                if(_playerMovement.distanceTravelled >= 1500)
-                {
-                    _coin1.transform.position = coinObject.transform.position + Vector3.down * 100;
-                    _coin2.transform.position = coinObject.transform.position;
-                    _coin3.transform.position = coinObject.transform.position + Vector3.down * 100;
-                }
-                else
-                {
-                    _coin1.transform.position = coinObject.transform.position;
-                    _coin2.transform.position = coinObject.transform.position + Vector3.down * 100;
-                    _coin3.transform.position = coinObject.transform.position + Vector3.down * 100;
-                }
-                
-
-                break;
-            case 2:
-                if(_playerMovement.distanceTravelled >= 1000)
-                {
-                    _coin1.transform.position = coinObject.transform.position + Vector3.down * 100;
-                    _coin2.transform.position = coinObject.transform.position;
-                    _coin3.transform.position = coinObject.transform.position + Vector3.down * 100;
-                }
-                else
-                {
-                    _coin1.transform.position = coinObject.transform.position;
-                    _coin2.transform.position = coinObject.transform.position + Vector3.down * 100;
-                    _coin3.transform.position = coinObject.transform.position + Vector3.down * 100;
-                }
-
-                break;
-            case 3:
-                if(_playerMovement.distanceTravelled >= 3000)
-                {
-                    _coin1.transform.position = coinObject.transform.position + Vector3.down * 100;
-                    _coin2.transform.position = coinObject.transform.position + Vector3.down * 100;
-                    _coin3.transform.position = coinObject.transform.position;
-                }
-                else if(_playerMovement.distanceTravelled >= 1000)
-                {
-                    _coin1.transform.position = coinObject.transform.position + Vector3.down * 100;
-                    _coin2.transform.position = coinObject.transform.position;
-                    _coin3.transform.position = coinObject.transform.position + Vector3.down * 100;
-                }
-                else
-                {
-                    _coin1.transform.position = coinObject.transform.position;
-                    _coin2.transform.position = coinObject.transform.position + Vector3.down * 100;
-                    _coin3.transform.position = coinObject.transform.position + Vector3.down * 100;
-                }
-                
-                break;
-            case 4:
-                if(_playerMovement.distanceTravelled >= 2500)
-                {
-                    _coin1.transform.position = coinObject.transform.position + Vector3.down * 100;
-                    _coin2.transform.position = coinObject.transform.position + Vector3.down * 100;
-                    _coin3.transform.position = coinObject.transform.position;
-                }
-                else if(_playerMovement.distanceTravelled >= 1000)
-                {
-                    _coin1.transform.position = coinObject.transform.position + Vector3.down * 100;
-                    _coin2.transform.position = coinObject.transform.position;
-                    _coin3.transform.position = coinObject.transform.position + Vector3.down * 100;
-                }
-                else
-                {
-                    _coin1.transform.position = coinObject.transform.position;
-                    _coin2.transform.position = coinObject.transform.position + Vector3.down * 100;
-                    _coin3.transform.position = coinObject.transform.position + Vector3.down * 100;
-                }
-                
-                break;
-            case 5:
-                if(_playerMovement.distanceTravelled >= 2000)
-                {
-                    _coin1.transform.position = coinObject.transform.position + Vector3.down * 100;
-                    _coin2.transform.position = coinObject.transform.position + Vector3.down * 100;
-                    _coin3.transform.position = coinObject.transform.position;
-                }
-                else if(_playerMovement.distanceTravelled >= 1000)
-                {
-                    _coin1.transform.position = coinObject.transform.position + Vector3.down * 100;
-                    _coin2.transform.position = coinObject.transform.position;
-                    _coin3.transform.position = coinObject.transform.position + Vector3.down * 100;
-                }
-                else
-                {
-                    _coin1.transform.position = coinObject.transform.position;
-                    _coin2.transform.position = coinObject.transform.position + Vector3.down * 100;
-                    _coin3.transform.position = coinObject.transform.position + Vector3.down * 100;
-                }
-            
-                break;
-        }
+        // Thresholds per level come from coinTwoDistances and coinThreeDistances; with the default
+        // tables, e.g. at level 4 with 2600 travelled, THREE is shown. Levels outside a table are
+        // clamped into it, so all three children are always placed.
+        int tier = getCoinTier(GameController.PowerupCoinsValue, _playerMovement.distanceTravelled);
+
+        Vector3 shown = coinObject.transform.position;
+        Vector3 hidden = coinObject.transform.position + Vector3.down * 100;
+
+        _coin1.transform.position = tier == 1 ? shown : hidden;
+        _coin2.transform.position = tier == 2 ? shown : hidden;
+        _coin3.transform.position = tier == 3 ? shown : hidden;
+    }
+
+    /// <summary>
+    /// Returns 3, 2 or 1 for the child THREE, TWO or ONE to show at the given powerup level and
+    /// distance. THREE is checked first; a negative threshold never matches, and thresholds are
+    /// reached when the distance is greater than or equal to them.
+    /// </summary>
+    int getCoinTier(int powerupLevel, float distanceTravelled)
+    {
+        float threeFrom = tierDistance(coinThreeDistances, powerupLevel);
+        if (threeFrom >= 0f && distanceTravelled >= threeFrom)
+        {
+            return 3;
+        }
+
+        float twoFrom = tierDistance(coinTwoDistances, powerupLevel);
+        if (twoFrom >= 0f && distanceTravelled >= twoFrom)
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Reads the threshold for a level, clamping the level into the table so levels past the end
+    /// use the last entry. A missing or empty table yields -1, meaning the tier is never reached.
+    /// </summary>
+    float tierDistance(float[] distances, int powerupLevel)
+    {
+        if (distances == null || distances.Length == 0)
+        {
+            return -1f;
+        }
+
+        return distances[Mathf.Clamp(powerupLevel, 0, distances.Length - 1)];
     }
 	
     #endregion
